The depot context service is harder to follow than its job warrants. The user's default depot context is written straight to the stored configuration in two separate places, although the class already has a member that stands for it. The reaction to deleted depots mixes the check, the reset and the user message in one nested block, with a second variable for the same depot and a spelled-out list type. Please tidy this up so each responsibility appears once and reads plainly. Behaviour, messages, event order and public members must stay as they are.

The service treats the default depot context as one concept, but the code reaches it in different ways. Reading goes through the DefaultDepotContext property, which returns the value held by _regionContextConfiguration. Writing bypasses that property: the setDefault branch assigns to the configuration object directly, and SetCurrentContextAsDefault does the same with DepotContext.Current. Anyone who wants to know where the default is stored, or to change how it is stored, has to find three spots instead of one.

The smallest honest fix is to let the property own both directions. I give it a private setter that assigns to the same configuration member the getter reads, and both writers then assign to DefaultDepotContext. The public surface for other code remains a readable property, since the setter is private. The stored value is the same object going into the same member, so whatever persists that configuration receives what it receives today.

I considered having the setDefault branch call SetCurrentContextAsDefault instead, which would also leave a single write. That would make the branch depend on DepotContext.Current already reflecting the context just built. It probably does by that point, but the branch has the exact instance in hand as depotContext, and swapping a known value for a lookup adds an assumption for no gain. Assigning through the property keeps each writer's own source of the value.

The publish branch is the other thing that makes the depot change longer than it needs to be. Inside if (publish) there is a five-line statement that fetches DepotContextChangedEvent and builds its payload. I move that statement as it stands into a private PublishDepotContextChanged method taking the context. The branch becomes one line, and the two optional steps, saving the default and announcing the change, now read at the same level. The default is still assigned before the event goes out, which matters because a subscriber may read the default while handling the event.

HandleDepotDeletedEvent has the most noise. It reads the current depot, tests whether the deleted list contains it, and then does everything else inside the if. It copies currentDepot into deletedDepot, although currentDepot is a local that nothing reassigns. The copy suggests that resetting the context could disturb the first variable, which it cannot: the local keeps its reference whatever DepotContext.Current later returns. I drop the copy and turn the condition into an early return, so the interesting path is no longer nested.

What does matter is that the depot is read before ChangeDepot(null, true) runs, because afterwards the current context should no longer lead to the deleted depot. The present comment explains only why one name is enough when several depots are deleted at once. I keep that point and add the ordering one, since a later reader could otherwise be tempted to read the depot only when the message is built. I also name the argument, setDefault: true, because a bare true beside a null says very little at the call.

Formatting and showing the message goes into NotifyCurrentDepotDeleted, which takes the deleted depot. It uses the same CurrentDepotDeletedMessage resource, the same SystemNotificationTitle and the same ShowMessage call, and it runs after the context change, as now. The handler then states the whole reaction in two calls: reset the context, tell the user. Finally, the parameter type is written as System.Collections.Generic.List<Depot> in full; importing the namespace lets the signature say List<Depot>, which is the same type, so the handler still fits its event subscription.

Take a deletion of depots A and B while B is selected. Under the present lines Contains returns true, deletedDepot becomes B, ChangeDepot(null, true) runs and the message is formatted with B. Under the new lines the negated test is false, so the early return is skipped, the same ChangeDepot call runs with the same values, and the message is formatted with B through the helper. The user sees the same text under the same title.

Now take a deletion of A alone while C is selected. Today Contains returns false and the method falls through without doing anything. With the early return it leaves at that point, again with no context change and no message. An empty list goes the same way. If no depot is selected, the current depot is null, and a list without null entries does not contain it, so that case also ends in the early return.

Callers should notice nothing. The route navigator's bootstrapper registers DepotContextService as the implementation of IDepotContextService, and that registration needs neither a new type nor a new name. SetCurrentContextAsDefault keeps its signature, and DefaultDepotContext can still be read exactly as before. If the interface declares that property with only a getter, which is very likely, a private setter on the class does not conflict with it.

Tests should pin the behaviour rather than the new helpers. Deleting the selected depot among others should reset the context and the default, raise one context change event and show one message naming the selected depot. Deleting only other depots should do none of that. A change with setDefault should leave DefaultDepotContext returning the same context that the published payload carries, and a subscriber reading the default during the event should already see it. After SetCurrentContextAsDefault, the property should return DepotContext.Current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -45,6 +46,7 @@
         public DepotContext DefaultDepotContext
         {
             get { return _regionContextConfiguration.DefaultDepotContext; }
+            private set { _regionContextConfiguration.DefaultDepotContext = value; }
         }
 
         /// <summary>
@@ -62,38 +64,60 @@
 
                 if (setDefault)
                 {
-                    _regionContextConfiguration.DefaultDepotContext = depotContext;
+                    DefaultDepotContext = depotContext;
                 }
 
                 if (publish)
                 {
-                    _eventAggregator.GetEvent<DepotContextChangedEvent>().Publish(
-                        new DepotContextChangedEventPayload
-                        {
-                            DepotContext = depotContext
-                        });
+                    PublishDepotContextChanged(depotContext);
                 }
             }
         }
 
         public void SetCurrentContextAsDefault()
         {
-            _regionContextConfiguration.DefaultDepotContext = DepotContext.Current;
+            DefaultDepotContext = DepotContext.Current;
         }
 
-        private void HandleDepotDeletedEvent(System.Collections.Generic.List<Depot> deletedDepots)
+        /// <summary>
+        /// Resets the current and default depot context and informs the user when the selected depot has been deleted.
+        /// </summary>
+        /// <param name="deletedDepots">The depots that have been deleted.</param>
+        private void HandleDepotDeletedEvent(List<Depot> deletedDepots)
         {
             Depot currentDepot = DepotContext.Current.Depot;
-            if (deletedDepots.Contains(currentDepot))
+            if (!deletedDepots.Contains(currentDepot))
             {
-                // With delete/multi-select, we could have deleted more than one depot. It doesn't matter which depot
-                // name we put in the message because there will always only be one depot name in the deleted collection
-                // if our selected(current) depot is in there.
-                Depot deletedDepot = currentDepot;
-                ChangeDepot(null, true);
-                string message = string.Format(ProjectResources.CurrentDepotDeletedMessage, deletedDepot);
-                _userMessageService.ShowMessage(message, ProjectResources.SystemNotificationTitle);
+                return;
             }
+
+            // With delete/multi-select, we could have deleted more than one depot, but only the selected(current) depot
+            // belongs in the message. It has to be read before the context is reset.
+            ChangeDepot(null, setDefault: true);
+            NotifyCurrentDepotDeleted(currentDepot);
+        }
+
+        /// <summary>
+        /// Publishes the change to the given depot context.
+        /// </summary>
+        /// <param name="depotContext">The depot context that is now in use.</param>
+        private void PublishDepotContextChanged(DepotContext depotContext)
+        {
+            _eventAggregator.GetEvent<DepotContextChangedEvent>().Publish(
+                new DepotContextChangedEventPayload
+                {
+                    DepotContext = depotContext
+                });
+        }
+
+        /// <summary>
+        /// Informs the user that the depot that was selected has been deleted.
+        /// </summary>
+        /// <param name="deletedDepot">The deleted depot to name in the message.</param>
+        private void NotifyCurrentDepotDeleted(Depot deletedDepot)
+        {
+            string message = string.Format(ProjectResources.CurrentDepotDeletedMessage, deletedDepot);
+            _userMessageService.ShowMessage(message, ProjectResources.SystemNotificationTitle);
         }
     }
 }
